The chest-opening screen trusts that it is opened exactly once per showing, with a proper reward list. If OpenChest runs twice, the reward row is built twice and the first build's reveal timers act on items that have since been destroyed. If the screen is reshown while reveals are pending, those timers can show btn_collect on a closed chest. A null list or null entries throw. Each showing should allow one opening and ignore repeats. Leftover timers should do nothing. Bad input should still end with btn_collect. Rewards are taken as they stand when the chest opens.

Today OpenChest stores the list it is given in _rewardList, hides btn_open, plays the animation, turns on the effect marks and schedules _OnHandleOpen one second later through _AutoAddTimer. Nothing stops a second call. _OnHandleOpen shows the scroll view, clears every child of rewardCotent except the template with DestroyImmediate, clones the template once per reward, and schedules per-item reveals through LTTimeManager at i × 0.3 s. Each reveal schedules a scroll to the right end 0.01 s later. A final timer at count × 0.3 s swaps some ride rewards to coins and shows btn_collect.

The weakness is that these LTTimeManager timers are not tied to the screen at all. _OnPreShow resets the visuals to a closed chest, with btn_open shown and btn_collect and the scroll view hidden, but it cannot reach timers that are already queued. Take three rewards. The opening runs, and _OnHandleOpen schedules reveals at 0, 0.3 and 0.6 s and the collect timer at 0.9 s. If the screen is closed and shown again at 0.2 s, the new showing looks correct at first. At 0.9 s the old collect timer still calls btn_collect.gameObject.SetActive(true), so the closed chest shows both the open button and the collect button. That is a wrong state a player can act on.

The second gap is re-entry. OpenChest is called from the mediator with the rewards it holds. Those rewards probably come back from a request, so two taps before btn_open hides could lead to two calls. Each call schedules its own _OnHandleOpen. The second run destroys the clones the first one made, and the first run's reveal delegates still hold references to those clones. When they fire, newItem.SetActive(true) runs on a destroyed object, which in Unity throws. The row also ends up with two collect timers and two rounds of ChangeToCoin checks.

The third gap is input. A null rewardList makes _OnHandleOpen throw on _rewardList.Count after it has already shown the scroll view. A null entry is passed straight to UIRewardItem.Refresh, which probably throws too. Either way the player is left with an opened chest and no collect button.

I want one counter, _openSerial, that identifies the current state of the screen. _OnPreShow bumps it, since every showing is a fresh closed chest. _DeActiveAll bumps it as well, because hiding everything is an end to the opening. Any work scheduled for an older serial then knows it is stale. _OnHandleOpen captures the serial in a local before it schedules anything. Each reveal delegate, the nested scroll delegate and the collect delegate compare that captured value with the field and return early when they differ. The reveal also checks newItem == null. Unity's overloaded equality reports a destroyed object as null, so a clone removed by a later clear-out is skipped instead of throwing.

To limit each showing to one opening, I record the serial at which OpenChest last ran in _openedSerial and the one at which _OnHandleOpen last ran in _handledSerial. Both start at -1. OpenChest returns at once if _openedSerial already equals _openSerial. _OnHandleOpen returns unless an opening happened for the current serial and has not been handled yet. It also returns if _rewardList is null, and _OnPreShow now clears _rewardList, so a handler left over from a previous showing finds nothing to work with.

A boolean "opened" flag looks like the obvious alternative, but it cannot tell apart two openings in two different showings. A leftover _OnHandleOpen from showing one would see the flag set by showing two and run against the wrong list. The serial answers "which opening is this?", which is the real question. The other idea the code suggests is routing the reveals through _AutoAddTimer, as OpenChest already does. That helper's lifetime rules live outside this class, and I would rather not change timing behaviour I cannot pin down here. The explicit serial check works whatever either timer service does on hide.

For input, OpenChest builds its own list. A null argument becomes an empty list, and null entries are skipped. The empty case already works in _OnHandleOpen: the loop makes no items, the collect timer fires at 0 × 0.3 = 0 s, and btn_collect appears. So a bad argument now ends the same way as an honest empty reward, and the player can always leave. The copy also means the reveal reflects the rewards as they were at the moment of opening. A caller that later clears or edits its list no longer changes what _OnHandleOpen builds a second afterwards. That is a small visible difference, and I note it in the task.

Now the same three-reward example with the new lines. The showing sets _openSerial to 1. OpenChest records _openedSerial = 1, and _OnHandleOpen records _handledSerial = 1 and captures serial = 1. Closing and reshowing at 0.2 s sets _openSerial to 2 and _rewardList to null. The reveals at 0.3 and 0.6 s see serial 1 ≠ 2 and return, and the collect timer at 0.9 s does the same. The new showing stays a clean closed chest, and OpenChest works again because _openedSerial (1) ≠ _openSerial (2).

Double call, new lines: the first OpenChest sets _openedSerial to the current serial. The second sees equality and returns before touching the animation, the effects or the timers. Only one _OnHandleOpen is scheduled, so no clone is destroyed under a pending reveal.

Edge cases I want to get right. First, OpenChest before any _OnPreShow: _openSerial is 0 and _openedSerial is -1, so it proceeds as before. Second, _DeActiveAll in the middle of the one-second wait: the serial moves, so _openedSerial no longer matches and the pending _OnHandleOpen returns without showing the scroll view. Third, a rewards list holding only nulls becomes empty and goes straight to btn_collect. The ChangeToCoin pass and the template handling stay as they are, and its loop is still protected by the serial check on the collect delegate.

Some comments have to change with this. The OpenChest summary gains a description of the once-per-showing rule and of the null handling. The comment above the collect timer says it fires at 0 for an empty list, and now it must say that this includes a null or all-null argument and that a replaced opening does nothing. The reveal gets a short note on why it may skip. _OnPreShow and _DeActiveAll each get a line on why they bump the serial.

Nothing a caller relies on changes shape. OpenChest keeps its signature, and the mediator's _GetUI<UI_OpenChest>().OpenChest(rewards) compiles and behaves the same for a normal list. The public fields, the UI name and the prefab path are untouched, so the chest list test that looks for the UI name still holds. CollectChest is unchanged.

A test should pin down several things. OpenChest called twice in one showing schedules a single handling. Reshowing before the collect timer fires leaves btn_collect hidden. A null list, and a list of nulls, end with btn_collect active and no reward items. A normal list still reveals items at 0, 0.3 and 0.6 s and shows btn_collect at 0.9 s. Driving LTTimeManager manually in a play-mode test is probably the easiest way to step through these times.

@@ -36,6 +36,13 @@
         public ShopItem cacheItem;
         private List<ChestReward> _rewardList;
         private LTMarkObj[] _markObjs;
+        // Bumped whenever the screen is reset, so timers scheduled by an earlier opening can tell
+        // that they belong to a screen state that no longer exists and do nothing.
+        private int _openSerial;
+        // The serial at which OpenChest last ran and the one at which _OnHandleOpen last ran.
+        // Each runs at most once per showing.
+        private int _openedSerial = -1;
+        private int _handledSerial = -1;
 
 
         public UI_OpenChest() {
@@ -86,6 +93,10 @@
 
         protected override void _OnPreShow()
         {
+            // A new showing starts a new opening: anything still pending from the last one is
+            // dropped, and the rewards it received are forgotten.
+            _openSerial++;
+            _rewardList = null;
             scrollView.gameObject.SetActive(false);
             btn_open.gameObject.SetActive(true);
             btn_collect.gameObject.SetActive(false);
@@ -134,10 +145,30 @@
         /// <summary>
         /// The rewards are stored for _OnHandleOpen and the open button is hidden. The animation
         /// then plays from its first-frame pose, and _OnHandleOpen is scheduled one second later.
+        /// Only the first call after the screen is shown does this; further calls, such as a
+        /// second tap before the button hides, are ignored. A null list counts as no rewards and
+        /// null entries are left out, so the chest still opens and btn_collect still appears.
+        /// The rewards are taken as they stand at this call.
         /// </summary>
         public void OpenChest(List<ChestReward> rewardList)
         {
-            _rewardList = rewardList;
+            if (_openedSerial == _openSerial)
+            {
+                return;
+            }
+            _openedSerial = _openSerial;
+            // A copy keeps the reveal independent of later changes to the caller's list.
+            _rewardList = new List<ChestReward>();
+            if (rewardList != null)
+            {
+                foreach (var reward in rewardList)
+                {
+                    if (reward != null)
+                    {
+                        _rewardList.Add(reward);
+                    }
+                }
+            }
             btn_open.gameObject.SetActive(false);
             baoxiang_ani.GetComponent<Animation>().Play();
             foreach (var item in _markObjs)
@@ -163,6 +194,9 @@
 
         private void _DeActiveAll()
         {
+            // Hiding everything also ends the opening, so pending reveals do not bring items or
+            // btn_collect back.
+            _openSerial++;
             scrollView.gameObject.SetActive(false);
             bg.gameObject.SetActive(false);
             btn_collect.gameObject.SetActive(false);
@@ -180,6 +214,14 @@
 
         private void _OnHandleOpen()
         {
+            // Runs once per opening. A call left over from an earlier showing, or one arriving
+            // without an opening in this showing, finds no rewards or a serial that does not match.
+            if (_rewardList == null || _openedSerial != _openSerial || _handledSerial == _openSerial)
+            {
+                return;
+            }
+            _handledSerial = _openSerial;
+            int serial = _openSerial;
             scrollView.gameObject.SetActive(true);
             // DestroyImmediate removes the child at once, so childCount drops on each pass; with a
             // deferred Destroy the count would not change and the loop would not end. Child 0 is
@@ -200,17 +242,33 @@
                 newItem.GetComponent<UIRewardItem>().Refresh(data);
                 // Reveals are staggered by 0.3 s per index, so three rewards appear at 0, 0.3 and
                 // 0.6 s. Each reveal is followed 0.01 s later by a scroll to the row's right end.
+                // A reveal whose opening has been replaced, or whose item has since been
+                // destroyed by a later clear-out, does nothing.
                 LTTimeManager.instance.AddTimer(i * 0.3f, delegate () {
+                    if (serial != _openSerial || newItem == null)
+                    {
+                        return;
+                    }
                     newItem.SetActive(true);
                     LTTimeManager.instance.AddTimer(0.01f, delegate () {
+                        if (serial != _openSerial)
+                        {
+                            return;
+                        }
                         scrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = 1f;
                     }, 1);
                 }, 1);
             }
             // Fires at count × 0.3 s, e.g. 0.9 s for three rewards, after the last reveal. An
-            // empty list fires at 0 and shows btn_collect with no items.
+            // empty list, including one made from a null or all-null argument, fires at 0 and
+            // shows btn_collect with no items. If the opening has been replaced by then, it does
+            // nothing.
             LTTimeManager.instance.AddTimer(_rewardList.Count * 0.3f, delegate ()
             {
+                if (serial != _openSerial)
+                {
+                    return;
+                }
                 // The loop starts at 1 to skip the template. A nonzero id is looked up as a ride,
                 // and the item gets ChangeToCoin when the ride's currentCount exceeds
                 // maxRequireCount or its rideType is PERFECTIVE.
